The modifier inventory usage report shows a total for each inventory category but never an overall figure. To learn what modifiers cost across the whole period, someone has to add the category rows by hand, on screen or in the exported sheet.

The report should end with one clearly distinct row, labelled Grand Total, giving item quantity, inventory quantity and cost over all listed categories. It must stay in view while the categories are collapsed. When only one category or none is listed, the row should not appear. Category rows and their details should stay as they are.

The grid is built category by category. For each entry in result, LoadData adds a gray row, keeps ItemQty, InvQty and cost in variables declared inside the loop body, and writes them to that row once the details are in. When the loop moves on, those sums go out of scope. Nothing carries them further, so after the last category the method simply turns redraw back on. The overall figure is missing because it is never computed, not because it is hidden somewhere.

The code already leans towards having it. A GrandTotal style, white on black, is created on every load, and the comment above it admits that only Total is applied. So the look of the closing row is settled, and what remains is the arithmetic, the row itself and a rule for when it appears. I use that style as it stands, which sets the row apart from the gray ones, and correct the comment.

I keep three running sums and a category count outside the loop, and add each category's figures after its own row is finished. The alternative is to read the numbers back from the gray rows at the end. Those cells hold text already formatted with PriceFormat, so that would mean parsing display strings and adding whatever rounding the format applied. Adding the doubles directly avoids both. It also means the closing row sums exactly the values the category rows were formatted from.

The tree is the part that is easy to get wrong. In this grid a row that is not a node belongs to the node above it, and every category node is collapsed at the end of its turn. A plain row appended after the loop would therefore fall under the last category and be invisible until someone opened it. The closing row has to be a level 0 node like the others. It has no children, so setting Expanded to false on it hides nothing.

Because both kinds of total row need the same treatment, I pull it into two small private methods instead of copying it. One adds a row with a style and a caption in column 0. The other writes the three figures and makes the row a collapsed node. They have to be separate steps, since a category row is added before its details while its figures are only known afterwards. For category rows the order of operations on the grid stays what it is now: row first, details next, figures and node settings last.

Take two categories, the first with a cost of 3.75 and the second with 10. Today the grid ends with the second category: two gray rows showing 3.75 and 10, each in the price format, and nothing that says 13.75. With the change grandCost goes from 0 to 3.75 to 13.75, categoryCount reaches 2, and a black row captioned Grand Total follows with 13.75 in the same format. The two gray rows read exactly as before.

Now take a single category with a cost of 3.75. Today there is one gray row with that figure, and that remains the whole report, because categoryCount is 1 and the condition asks for more than one. Repeating the same three numbers on a black row directly beneath would only be noise. This is probably the usual outcome when the report is narrowed to one inventory category. With no categories at all the count stays 0 and the grid holds no total row, again as now.

A category without details still counts. The join yields an entry for each category row whether or not anything matches, and its sums start and stay at zero. Two such categories therefore give a closing row of zeros, which I think is right: several categories are listed, and the overall usage is nothing. Counting inside the loop also avoids running the deferred join a second time just to ask how many entries it has.

Summing quantities over categories deserves a thought, because items may be measured in different units, and a sum of mixed units says less than a sum of money. The category rows already write a single item quantity and a single inventory quantity in PriceFormat, though, so the report has accepted that kind of sum. Leaving two cells blank on the last row would look like a fault. I fill all three and keep the same format, so the columns read consistently from top to bottom.

The caption is a fixed English text in a constant next to the dataset field. The program probably has a localized message that would suit, but I do not know its number, and a wrong number would put an unrelated text on the row. A constant keeps the wording in one place if a message is chosen later. The caption goes in column 0, where the category name is written today.

Export, email and column selection read this same grid, as the description at the top of the file says, so the new row should reach exported and mailed reports without further work. That is wanted, but it does mean those outputs gain a last line, and that description needs to mention it. The closing row carries no UserData, since no single data row stands behind it. Whether anything outside this form reads UserData from the grid still has to be checked, though it seems unlikely. The form is opened from the report tabs with a parameterless constructor inside a using block, and that is unaffected.

A test should pin down the boundary and the placement. Two categories must give exactly one extra row, last in the grid, in the GrandTotal style, at node level 0 and visible with everything collapsed, its figures equal to the sums of both. One category and zero categories must give none. A second load should replace the closing row instead of leaving an old one behind. It is also worth opening the last category by hand, to confirm that its details appear above the black row and that the black row does not move in with them.

@@ -4,8 +4,9 @@
  * category list before LoadData, because LoadData reads the combo's selection. Changing the
  * category or clicking a date control rebuilds the grid. LoadData pairs category rows from the
  * first result table with detail rows from the second by InvCategoryCode, adding one collapsed
- * gray total node per category followed by its detail rows. Excel export, email and column
- * selection all read that grid.
+ * gray total node per category followed by its detail rows, and a black grand total node at the
+ * end when more than one category is listed. Excel export, email and column selection all read
+ * that grid.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
 		/// detail rows.
 		/// </summary>
 		System.Data.DataSet dsInv = new DataSet();
+
+		/// <summary>
+		/// Caption of the closing row that sums all listed categories.
+		/// </summary>
+		private const string GrandTotalCaption = "Grand Total";
 
 		public F_REP_MODIFIER_INV_USAGE()
 		{
@@ -137,8 +143,8 @@
 			// category name is written.
 			grdIvn.Tree.Column = (idxTree >= 0) ? idxTree : 0;
 
-			// The styles are added again on every load. GrandTotal is defined here but only Total
-			// is applied.
+			// The styles are added again on every load. Total is for the category rows and
+			// GrandTotal for the closing row that sums them.
 			var csDark = grdIvn.Styles.Add("GrandTotal");
 			csDark.BackColor = Color.Black;
 			csDark.ForeColor = Color.White;
@@ -157,12 +163,13 @@
 				r => r["InvCategoryCode"]?.ToString(),
 				(row0, row3) => new { Outer = row0, Inner = row3 });
 
+			// Sums over every category, for the closing row added after the loop.
+			double grandItemQty = 0, grandInvQty = 0, grandCost = 0;
+			int categoryCount = 0;
+
 			foreach (var r in result)
 			{
-				Row rowTotal = grdIvn.Rows.Add();
-				rowTotal.Style = grdIvn.Styles["Total"];
-
-				rowTotal[0] = r.Outer["InvCategoryName"]?.ToString();
+				Row rowTotal = AddTotalRow(r.Outer["InvCategoryName"]?.ToString(), "Total");
 				rowTotal.UserData = r.Outer;
 				double ItemQty = 0, InvQty = 0, cost = 0;
 
@@ -198,19 +205,53 @@
 					row.UserData = e;
 				}
 
-				rowTotal["ItemQty"] = ItemQty.ToString(PME_Common.PriceFormat);
-				rowTotal["InvQty"] = InvQty.ToString(PME_Common.PriceFormat);
-				rowTotal["Cost"] = cost.ToString(PME_Common.PriceFormat);
-
-				// Only total rows are nodes. Detail rows added after one belong to it and stay
-				// hidden until it is expanded.
-				rowTotal.IsNode = true;
-				rowTotal.Node.Level = 0;
-				rowTotal.Node.Expanded = false;
+				FinishTotalRow(rowTotal, ItemQty, InvQty, cost);
+
+				grandItemQty += ItemQty;
+				grandInvQty += InvQty;
+				grandCost += cost;
+				categoryCount++;
+			}
+
+			// A single category's own total already says the same, so the closing row is added
+			// only when there are several categories to sum.
+			if (categoryCount > 1)
+			{
+				Row rowGrand = AddTotalRow(GrandTotalCaption, "GrandTotal");
+				FinishTotalRow(rowGrand, grandItemQty, grandInvQty, grandCost);
 			}
 
 			grdIvn.Redraw = true;
 			PME_Common.HideColumnHandler(grdIvn);
+		}
+
+		/// <summary>
+		/// Adds a total row in the given grid style, with its caption in the first column. The
+		/// figures follow in FinishTotalRow, once the detail rows have been added.
+		/// </summary>
+		private Row AddTotalRow(string caption, string styleName)
+		{
+			Row row = grdIvn.Rows.Add();
+			row.Style = grdIvn.Styles[styleName];
+			row[0] = caption;
+			return row;
+		}
+
+		/// <summary>
+		/// Writes the sums to a total row and turns it into a collapsed top level node.
+		/// </summary>
+		private void FinishTotalRow(Row row, double itemQty, double invQty, double cost)
+		{
+			row["ItemQty"] = itemQty.ToString(PME_Common.PriceFormat);
+			row["InvQty"] = invQty.ToString(PME_Common.PriceFormat);
+			row["Cost"] = cost.ToString(PME_Common.PriceFormat);
+
+			// Only total rows are nodes. Detail rows added after one belong to it and stay hidden
+			// until it is expanded. The grand total must be a node too, or it would be hidden
+			// under the last category.
+			row.IsNode = true;
+			row.Node.Level = 0;
+			row.Node.Expanded = false;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
